The pause menu handles every button pressed in the same update. If two are tapped together, such as Play with Options or Back, the game resumes while a child screen or the back-to-menu confirmation opens over live play. Only one pause menu action should take effect per update.

Init_StateUpdate checks the four pause menu sprites one after another, and nothing stops a later check once an earlier one fires. The comment above them even says that each branch stands alone. On a touch device two buttons can report a press in the same frame. The menu then carries out actions that contradict each other. Play calls DrakkarTime.SetPause(false) and HideWithAnim. In the same pass Options calls Hide and Options.Show(), or Back opens Confirm_SC. The result is a running game with a menu screen on top of it, and in multiplayer the other side has already been told "MPPauseOFF".

Take Play and Options pressed together. Today the pause is lifted, the menu hides, and Options opens over moving gameplay. With the fix only the Play branch runs: time resumes, the menu animates away, and nothing else opens. Take Back and Achievements together. Today the confirmation and AchieView both open at once. With the fix only the confirmation appears, and the achievements press is dropped. The player can tap it again after answering "NO", because the "NO" message shows the menu again.

I end the update with a return right after each handled button, so the first match in the existing order wins. The branches keep their order, so Play takes priority, then Back, then Options, then Achievements. The Achievements branch is last, so it needs no return. An else-if chain would work too, but the early returns keep every branch exactly as it is and make the intent explicit. I rewrite the comment because it would no longer be true.

A test should press Play together with each of the other buttons in one frame. It should check that time is unpaused and that no Options, AchieView or confirmation screen is open. Pressing a single button must behave exactly as it does today.

@@ -119,7 +119,8 @@
 
     private void Init_StateUpdate()
     {
-		// More than one button may be checked in a single update; each branch stands alone.
+		// Only one button is handled per update: acting on a second one in the same frame could
+		// resume play while a child screen or the confirmation opens over it.
 		if(DrakkarInput.Button(sc.s_OK))
 		{
 			DrakkarTime.SetPause(false);
@@ -130,6 +131,7 @@
 			{
 				Game_SC.instance.MPSendMessage("MPPauseOFF");
 			}
+			return;
 		}
 		
 		if(DrakkarInput.Button(sc.s_Back))
@@ -141,6 +143,7 @@
 								sc,
 								"back"
 							);
+			return;
 		}
 
 		if(DrakkarInput.Button(sc.s_Options))
@@ -149,6 +152,7 @@
 			// again through messages.
 			sc.gui.Hide();
 			Options.Show();
+			return;
 		}
 
 		if(DrakkarInput.Button(sc.s_Achi))
